The rules of a burn are spread around the burn tracker. The entry is a bag of public fields, Apply works out tick count, damage and window from outside, and Tick decides from outside when a burn is finished and when it hits. The test for a target that can still burn is written out three times, once more for the flames. Put each rule in one place, next to the data it governs, so burn timing can be read and changed safely. Damage, tick rhythm, reapplication, flames and everything callers get today must stay exactly the same.

An Entry today only holds data: Dealer, Target, PerTick, Next and Until, all public and all writable. What those values mean is decided elsewhere. Apply computes the tick count, sets Next for a new entry, then computes PerTick and Until. Tick compares Next with Until to see whether the burn is finished, compares the clock with Next to see whether a hit is due, and advances Next itself.

That split makes the timing hard to follow. The extra 0.01 in Until only makes sense beside the check that Next has gone past Until, yet the first sits in Apply and the second in Tick. The comment on the 0.01 has to describe Tick's behaviour in order to justify a line in Apply. Anyone who touches one side has to remember the other, and nothing in the types keeps the two in step.

The second awkwardness is the repeated liveness test. Apply rejects a target that is null, has no data or is dead. Tick drops an entry on the same three conditions, and ScFlameRpc returns early on them again for the player it looked up. It is one question, whether this player can burn right now, spelled with three different variable names.

I want the entry to own its rules. A constructor takes the dealer and target and sets the first hit time. Renew takes total and seconds and updates damage and window. Finished says whether the entry should go, and HitIfDue deals a tick when its time has come. The timing fields can then become private, and Dealer and Target can be readonly, since only the lookup in Apply still reads them from outside.

The smaller option is to extract just the liveness test and leave the rest alone. That removes the repetition but keeps the timing arithmetic in two methods, which is the part most likely to be broken by a later change. The larger option is to fold Tick into a RemoveAll with a predicate. I reject that, because dealing damage inside a predicate hides a side effect, and the damage call may well lead to code that applies another burn while the list is being compacted. The backwards loop stays.

The liveness test becomes CanBurn on ScBurn, internal so that ScFlameFx can use it. It keeps the order null, data, dead, so nothing is dereferenced before it is checked. I leave the activeInHierarchy test out of it: only Tick asks that today. Adding it to the shared test would make Apply and ScFlameRpc refuse inactive players, which would be a change of behaviour.

The dealer check also stays separate. Apply and Tick only require the dealer to be non-null; a dead dealer's burn keeps running. Using CanBurn for the dealer would look tidy and would quietly end burns when their dealer dies. So Finished tests the dealer against null, then CanBurn for the target, then the active flag, then the window, in the same order as the present condition.

A fresh burn shows the arithmetic. StardustTests applies 80 over 0.4 seconds. With a quarter-second interval, 0.4 divided by 0.25 is 1.6, which rounds to 2 ticks of 40. Now, Next starts at +0.25 and Until is +0.51, so hits land at +0.25 and +0.5, and Next then stands at +0.75 and the entry is dropped. With the new code the constructor gives +0.25, Renew gives 40 and +0.51, and the same two hits follow.

Reapplication is the case to be careful with. Take 40 over 2 seconds, then 12 over 1 second from the same dealer, 0.6 seconds later. Today PerTick stays at 5 because 5 beats 3, Until stays at +2.01 because +1.61 is earlier, and Next stays at +0.75. In the new shape Apply finds the existing entry, so the constructor does not run and the next hit time is untouched; Renew applies the same two maximums and gives 5 and +2.01.

If that second burn comes at +1.5 instead, Until moves to +2.51 in both versions while the damage per tick remains 5. A new entry starts with zero for damage and window, as it does today, so the maximums in Renew simply take the first values. Renew therefore needs no separate branch for a first application.

Catching up must stay as it is too. Tick reads the clock once and fires at most one hit per entry per call, so a stall is worked off over later calls. I pass that same reading into HitIfDue rather than letting each entry ask the clock. HitIfDue also advances the next hit time before it calls ScNet.Damage, as the loop does now. That order matters if the damage call ever leads back into this class, because the entry is already in its new state by then.

Nothing changes for callers. ScCrossfire and ScOrb call Apply with the same four arguments, ScDriver calls Tick, and StandFusion passes ClearAll as a method group, so none of those signatures may move. ScFlameRpc is sent by name to other clients, so its name and parameters stay as they are and only its guard is rephrased. Entry is private to ScBurn, so renaming its timing fields should affect nobody, unless a test reaches them through reflection, which is worth a quick search.

The comments have to move with the code. The overview at the top speaks of PerTick and Next, which will no longer exist under those names, so it should describe a tick of damage and the next hit time instead. The worked examples for the stronger-damage rule and for the 0.01 are useful and belong beside Renew. The remark on falling behind belongs to HitIfDue, and the one about keeping the rhythm belongs to the constructor.

For tests, the existing burn coverage should pass as it stands, and that is the main evidence that behaviour is preserved. The cases worth pinning are the number of hits and damage per hit for a short burn, a weaker reapplication that keeps both the rhythm and the stronger damage, a later reapplication that extends the window, and a burn that continues after its dealer dies but stops when the target does. All of these can be driven through Apply and Tick, with no need to expose the entry.

@@ -1,8 +1,8 @@
 /*
  * Tracks damage-over-time burns for each dealer and target pair and draws their flames.
  * ScBurn.Apply records or refreshes an entry, then fires ScFlameFx.ScFlameRpc here and, when
- * networked, on the other clients. ScBurn.Tick is called repeatedly; it deals one PerTick of
- * damage through ScNet.Damage each time an entry's Next time passes, and it drops entries once
+ * networked, on the other clients. ScBurn.Tick is called repeatedly; each entry deals one tick of
+ * damage through ScNet.Damage when its next hit time passes, and Tick drops entries once
  * their window runs out or a player is gone. ScFlameFx sits as a component on the target and emits
  * sparks until its own end time. ClearAll drops every entry at once.
  */
@@ -31,42 +31,74 @@
         /// </summary>
         private sealed class Entry
         {
-            public Player Dealer;
-            public Player Target;
-            public float PerTick;
+            public readonly Player Dealer;
+            public readonly Player Target;
+            private float perTick;
             /// <summary>
-            /// Cine time of the next tick; Tick advances it by TickEvery after each hit.
+            /// Cine time of the next tick; HitIfDue advances it by TickEvery with each hit.
             /// </summary>
-            public float Next;
+            private float next;
             /// <summary>
-            /// Cine time after which no further tick fires; Tick removes the entry once Next passes
+            /// Cine time after which no further tick fires; the entry is Finished once next passes
             /// it.
             /// </summary>
-            public float Until;
+            private float until;
+
+            public Entry(Player dealer, Player target)
+            {
+                Dealer = dealer;
+                Target = target;
+                // next is set only for a new entry, so reapplying a burn keeps the existing tick
+                // rhythm.
+                next = Cine.Now + TickEvery;
+            }
+
+            /// <summary>
+            /// True once the dealer or target is gone or the window has run out.
+            /// </summary>
+            public bool Finished => Dealer == null || !CanBurn(Target)
+                || !Target.gameObject.activeInHierarchy || next > until;
+
+            /// <summary>
+            /// Takes the stronger per-tick damage rather than adding the two, and the later end.
+            /// Example: 40 over 2 s is 8 ticks of 5; a later 12 over 1 s (4 ticks of 3) keeps 5
+            /// per tick.
+            /// </summary>
+            public void Renew(float total, float seconds)
+            {
+                int ticks = Mathf.Max(1, Mathf.RoundToInt(seconds / TickEvery));
+                perTick = Mathf.Max(perTick, total / ticks);
+                // The extra 0.01 keeps the last tick inside the window. With 8 ticks, hits land at
+                // +0.25 through +2.0 and until is +2.01, so the entry is finished only when next
+                // reaches +2.25.
+                until = Mathf.Max(until, Cine.Now + ticks * TickEvery + 0.01f);
+            }
+
+            /// <summary>
+            /// Deals at most one tick per call; if calls fall behind, each later call deals one
+            /// more until next catches up.
+            /// </summary>
+            public void HitIfDue(float now)
+            {
+                if (now < next) return;
+                next += TickEvery;
+                ScNet.Damage(Target, Dealer, Vector2.down, perTick);
+            }
         }
 
         private static readonly List<Entry> All = new List<Entry>();
 
         internal static void Apply(Player dealer, Player target, float total, float seconds)
         {
-            if (dealer == null || target == null || target.data == null || target.data.dead) return;
+            if (dealer == null || !CanBurn(target)) return;
             if (total <= 0f || seconds <= 0f) return;
-            int ticks = Mathf.Max(1, Mathf.RoundToInt(seconds / TickEvery));
             var e = All.Find(x => x.Dealer == dealer && x.Target == target);
             if (e == null)
             {
-                // Next is set only for a new entry, so reapplying a burn keeps the existing tick
-                // rhythm.
-                e = new Entry { Dealer = dealer, Target = target, Next = Cine.Now + TickEvery };
+                e = new Entry(dealer, target);
                 All.Add(e);
             }
-            // Reapplying takes the stronger per-tick damage rather than adding the two. Example:
-            // 40 over 2 s is 8 ticks of 5; a later 12 over 1 s (4 ticks of 3) keeps 5 per tick.
-            e.PerTick = Mathf.Max(e.PerTick, total / ticks);
-            // The extra 0.01 keeps the last tick inside the window. With 8 ticks, hits land at
-            // +0.25 through +2.0 and Until is +2.01, so the entry is dropped only when Next
-            // reaches +2.25.
-            e.Until = Mathf.Max(e.Until, Cine.Now + ticks * TickEvery + 0.01f);
+            e.Renew(total, seconds);
             ScFlameFx.ScFlameRpc(target.playerID, seconds);
             if (Players.Networked)
                 NetworkingManager.RPC_Others(typeof(ScFlameFx), nameof(ScFlameFx.ScFlameRpc), target.playerID, seconds);
@@ -82,19 +114,21 @@
             for (int i = All.Count - 1; i >= 0; i--)
             {
                 var e = All[i];
-                var t = e.Target;
-                if (e.Dealer == null || t == null || t.data == null || t.data.dead
-                    || !t.gameObject.activeInHierarchy || e.Next > e.Until)
+                if (e.Finished)
                 {
                     All.RemoveAt(i);
                     continue;
                 }
-                if (now < e.Next) continue;
-                // Fires at most one tick per entry per call; if calls fall behind, each later call
-                // fires one more until Next catches up.
-                e.Next += TickEvery;
-                ScNet.Damage(t, e.Dealer, Vector2.down, e.PerTick);
+                e.HitIfDue(now);
             }
+        }
+
+        /// <summary>
+        /// True while a player is present and alive, so a burn or its flames may sit on them.
+        /// </summary>
+        internal static bool CanBurn(Player p)
+        {
+            return p != null && p.data != null && !p.data.dead;
         }
 
         internal static void ClearAll()
@@ -116,7 +150,7 @@
         public static void ScFlameRpc(int targetID, float seconds)
         {
             var p = Players.ById(targetID);
-            if (p == null || p.data == null || p.data.dead) return;
+            if (!ScBurn.CanBurn(p)) return;
             // Each player has one ScFlameFx; a repeated burn reuses it and only extends its end
             // time.
             var fx = p.GetComponent<ScFlameFx>() ?? p.gameObject.AddComponent<ScFlameFx>();
